A package that arrives over WCF does not start from the same values as one built with new. The deserializer runs neither a constructor nor the field initializers, so when a message leaves out SenderId or PackageTypeName, the received package holds null where every locally built package holds an empty string. Code that reads these strings then behaves differently depending on where the package came from. Members missing from a message should get exactly the defaults a new package starts with, on both serialization paths. A member sent explicitly as null should still arrive as null.

Today the defaults of a package live in the field initializers. `_packageId` starts at `Guid.Empty`, and `_senderId` and `_packageTypeName` start at `string.Empty`. Every other field relies on the zero value of its type: null for the nullable ones and for `_payload` and `_payloadPath`, 0 for the counters and sizes, false for the flags, and the default member for the two enums. The comment above the fields already admits the gap. The initial values apply only to instances built with new, and a WCF-deserialized package gets null for any string member missing from the message.

The cause is how DataContractSerializer builds the object. It creates an uninitialized instance, which runs no constructor and none of the field initializers. It then calls the setter of each `[DataMember]` property it finds in the message. For a member the message omits, the field keeps its raw zero value. For `Guid`, `Guid?`, `int?`, `bool`, `long`, `DateTime` and the enums, that zero value is the same as what new gives, so nothing differs. For the two strings it is null instead of `string.Empty`, and that is where the two kinds of package diverge.

It matters because these strings are read by ordinary code. The persistence layer reads `SenderId` back from rows and writes package fields out as parameters. The local services build outgoing packages with new, and the remote hub builds its own packages with new as well. Elsewhere in the program it is probably assumed that `SenderId` and `PackageTypeName` are at worst empty. A message from a client whose contract lacks one of these members, or that simply skips it, produces a package that breaks that assumption. The failure then shows up far from the deserializer, for example as a null reference on `SenderId.Length` or as a null parameter where an empty string was expected.

I want one place that states the starting values, and I want both the constructor and deserialization to go through it. The serialization namespace the file already imports provides `OnDeserializingAttribute` and `StreamingContext`. DataContractSerializer honours a method marked `[OnDeserializing]` taking a `StreamingContext`, and calls it after creating the instance but before it sets any member. If that callback applies the defaults, every member absent from the message keeps the default, and every member present overwrites it. That is exactly "same as new, except what the message says."

I could leave the initializers where they are and have the callback assign only the two strings. That is the smallest fix, but it keeps two lists of defaults that must agree, and the next field with a non-zero default would reopen the same gap. So I move every starting value into a private `ApplyDefaults` method, take the initializers off the fields, and add an explicit public parameterless constructor that calls it. The class already has an implicit public parameterless constructor, so `new Package()` in the remote hub and the local services keeps compiling and yields the same values as before.

`ApplyDefaults` writes each field explicitly, including those whose default is the zero value. `_packageTypeId`, `_receiptId` and `_dispatchTimeStamp` get null, the counters and sizes get 0, the flags false, and `_lastModifiedTimeStamp` gets `DateTime.MinValue`. For the enums I use `default(PayloadType)` and `default(PackageStatusType)` rather than naming a member, so the value stays exactly what the fields hold today, whatever member happens to be zero. Listing the zero-valued fields too makes the method the complete inventory a maintainer checks when adding a field.

I considered an `[OnDeserialized]` callback that turns any null string into `string.Empty` after the fact. I am not taking that route. It would also rewrite a member the sender explicitly sent as nil, and a caller that stores null today and sends it would then see it change on arrival. The problem is absent members only, and `[OnDeserializing]` fixes exactly that without touching values the message carries.

The class is also `[Serializable]` and crosses AppDomains through the formatter path, which copies every private field. That formatter honours `[OnDeserializing]` too and calls it before it copies the fields. The defaults are therefore set and then overwritten by the stored values of every field. The result is identical to today's field-by-field copy, so the callback does no harm on that path. I note this in the method's comment so nobody wonders whether it clobbers data.

Consider an example: a message that carries `PackageId`, `Status` and `Payload` but no `SenderId` element. Under the present lines the received package has `SenderId` null and `PackageTypeName` null. Under the new lines it has `SenderId` equal to `string.Empty` and `PackageTypeName` equal to `string.Empty`, while `PackageId`, `Status` and `Payload` hold what the message says. A second example is a message with `PackageTypeName` set to "Orders" and `SenderId` sent as nil. Today that gives "Orders" and null. Afterwards it still gives "Orders" and null, because the setter runs with the message's value after the defaults were applied.

Nothing about the wire format changes. The `[DataMember]` attributes, property names and types stay as they are, and a missing member was already allowed. The new constructor and callback are not data members and do not appear in the contract. The persistence classes assign properties on a package they build themselves, so they see the same defaults as before, only now set from one method.

Several comments turn false and need mending. The block above the fields says initial values apply only to new and that a WCF-deserialized package gets null. That becomes a note that the starting values come from `ApplyDefaults`, reached from both paths, and that the fields deliberately carry no initializers. The class summary gains a sentence that neither serializer runs the constructor and that the callback covers this. The doc comments on `SenderId` and `PackageTypeName` state the contract callers can rely on: empty unless set, and null only if stored or sent as null. The remaining field comments stay true. Payload and path still start null, the retry count and sizes start at 0, and the dispatch timestamp starts null while the last-modified timestamp starts at `DateTime.MinValue`, because `ApplyDefaults` assigns exactly those values.

`TranslateDestinationStatus` is static and touches no field, so it is unaffected. I put the constructor region right after the fields, and the callback and `ApplyDefaults` in their own region after the static method, so the properties region is left intact.

A test should deserialize, with DataContractSerializer, an XML document for the contract that omits `SenderId` and `PackageTypeName`, and assert both come back as `string.Empty`. It should then deserialize one that includes them with values and assert the values survive. A third case sends them as nil and asserts they stay null. It is also worth pinning that `new Package()` gives the same value for every property as a deserialized empty message. A final case should check that a formatter round trip across serialization keeps every field, including a null `SenderId` set on the original.

One edge remains: a subclass with its own fields would need its own defaults. The class is not sealed, but I see no reason to make `ApplyDefaults` virtual now. It stays private, and a derived class can add its own callback if it ever needs one.

@@ -11,6 +11,9 @@
     /// Both attributes matter. DataContractSerializer over WCF writes only the DataMember
     /// properties, while the [Serializable] path copies every private field, so a new field crosses
     /// AppDomains even without DataMember.
+    /// Neither serializer runs the constructor or field initializers. The OnDeserializing callback
+    /// applies the same defaults new does, so a member absent from a WCF message keeps its default
+    /// instead of the raw zero value of its type.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -19,17 +22,19 @@
         #region Fields
 
         /// <summary>
-        /// Initial values apply only to instances built with new. A WCF-deserialized package gets
-        /// null for any string member absent from the message, not string.Empty.
-        /// </summary>
-        private Guid _packageId = Guid.Empty;
-        private string _senderId = string.Empty;
+        /// Starting values are set by ApplyDefaults, which both the constructor and the
+        /// deserialization callback call, so a WCF-deserialized package gets string.Empty, not
+        /// null, for a string member absent from the message. The fields carry no initializers on
+        /// purpose: the serializers would skip them, and one list of defaults cannot drift.
+        /// </summary>
+        private Guid _packageId;
+        private string _senderId;
         /// <summary>
         /// Null until set. PackageTypeName is a separate field, and nothing here keeps the two in
         /// step.
         /// </summary>
         private int? _packageTypeId;
-        private string _packageTypeName = string.Empty;
+        private string _packageTypeName;
         private PayloadType _payloadTypeId;
         /// <summary>
         /// Both start null. The class neither requires either one nor checks that they agree with
@@ -60,6 +65,18 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates a package holding the defaults described on the fields.
+        /// </summary>
+        public Package()
+        {
+            this.ApplyDefaults();
+        }
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -69,6 +86,10 @@
             set { this._packageId = value; }
         }
 
+        /// <summary>
+        /// string.Empty until set, both on a new package and on one deserialized from a message that
+        /// leaves the member out. Null only when a caller stores null or the message sends it as nil.
+        /// </summary>
         [DataMember]
         public string SenderId
         {
@@ -83,6 +104,10 @@
             set { this._packageTypeId = value; }
         }
 
+        /// <summary>
+        /// string.Empty until set, both on a new package and on one deserialized from a message that
+        /// leaves the member out. Null only when a caller stores null or the message sends it as nil.
+        /// </summary>
         [DataMember]
         public string PackageTypeName
         {
@@ -219,5 +244,47 @@
                     return destinationStatus;
             }
         }
+
+        #region Defaults
+
+        /// <summary>
+        /// DataContractSerializer creates the instance without running a constructor or the field
+        /// initializers, then sets only the members present in the message. Applying the defaults
+        /// first gives an absent member the value a new package starts with, while a member present
+        /// in the message, even as nil, still overwrites it. The [Serializable] path calls this too,
+        /// before it copies the fields, and the copied values then replace every default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single list of starting values, shared by new and by deserialization. A field added
+        /// to the class gets its default here so the two paths stay in step.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this._packageId = Guid.Empty;
+            this._senderId = string.Empty;
+            this._packageTypeId = null;
+            this._packageTypeName = string.Empty;
+            this._payloadTypeId = default(PayloadType);
+            this._payload = null;
+            this._payloadPath = null;
+            this._receiptId = null;
+            this._status = default(PackageStatusType);
+            this._isSystemPackage = false;
+            this._retryCount = 0;
+            this._isCompressed = false;
+            this._isCompressionRequested = false;
+            this._compressedPayloadSize = 0;
+            this._uncompressedPayloadSize = 0;
+            this._dispatchTimeStamp = null;
+            this._lastModifiedTimeStamp = DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
